The settings tests do not clean up after themselves reliably. When an assert fails in the Nastavení test, its temporary data folder with settings.json stays in the temp folder, because the delete runs only after a clean pass. The start-entry test removes the whole shared SelnoLiaTests registry key. That wipes the keys of any other run using it under the same Windows user at the same time. Each test should remove exactly what it created, pass or fail, and leave other runs' keys alone.

The settings page test builds its data folder with Temp(), which gives a fresh "selnolia-settings-" path under the temp directory. It then runs the form inside a try whose finally block restores PATH and puts DesktopAppearance back to dark. The `Directory.Delete(data, true)` call sits after that try/finally. It runs only when every assert passed. If any check fails, the folder is left behind, for example the `Assert.Equal("light", Saved(data).Appearance)` after the combo switch or the saved-values checks after the save button. The store has already written settings.json into that folder, so every failing run leaves one more folder in the temp directory.

The start-entry theory creates its own key, `Software\SelnoLiaTests\<guid>`, and its finally block calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\SelnoLiaTests", false)`. That deletes the parent and everything under it, not only the guid key this row made. xUnit runs the two rows of the theory one after the other, so they do not clash with each other. But the parent key is shared by design: the guid suffix exists so that separate runs can coexist. A second test run under the same Windows user, such as an IDE runner alongside a command-line build, would lose its key between `CreateSubKey` and the `OpenSubKey` that reads it back. `OpenSubKey` would then return null and the test would fail on a null reference, for a reason unrelated to the code under test.

Take a concrete case. Run A uses `Software\SelnoLiaTests\aaa` and run B uses `Software\SelnoLiaTests\bbb`. Today, when A finishes first, its finally removes `SelnoLiaTests` with `bbb` inside it, and B's read-back throws. With the change, A deletes `aaa`, then tries to delete the parent. That attempt is refused because `bbb` is still under it, so B continues. When B finishes, it deletes `bbb`, finds the parent empty, and removes it. The end state is the same as today for a single run: no `SelnoLiaTests` key is left.

For the registry I want a small helper that takes the test's full key, deletes that subtree, and then tries to delete the parent with `DeleteSubKey` rather than `DeleteSubKeyTree`. `DeleteSubKey` throws InvalidOperationException when the key still has child keys. That refusal is exactly the "someone else is still here" signal I need, so I catch it and move on. Checking `SubKeyCount` first and deleting afterwards would leave a window between the check and the delete. Letting the registry refuse the delete is atomic from the test's point of view. Mono keeps HKCU in its own files, and its RegistryKey probably refuses the same way. If it did not, the worst case is today's behaviour, not something new.

For the folders I want a second helper that deletes a directory if it exists, so both tests can call it from their finally blocks. The theory already guards with `Directory.Exists(dir)`, because its folder may never be created. The settings test's folder exists whenever the store wrote anything. But if the test fails before the store creates the folder, an unguarded delete in finally would throw DirectoryNotFoundException. That would replace the real assertion failure.

That masking problem is the main risk of moving cleanup into finally. An exception thrown from a finally block hides the one that triggered it. The settings test disposes the engine, sync engine, on-demand manager and form just before the cleanup. On Windows a handle to a file in the data folder may probably linger for a moment after disposal and make the delete fail. So the helper retries a few times with a short sleep on IOException or UnauthorizedAccessException, and lets the error through only on the last attempt. A normal run deletes on the first try. A run that is already failing is unlikely to have its report replaced by a cleanup error. I still let a persistent failure through rather than swallow it. On a passing run, today's trailing `Directory.Delete` would already fail the test if the folder could not be removed, and I do not want to loosen that.

The helper loops while `Directory.Exists(dir)` holds and counts attempts. The catch filter requires the attempt number to be below five, so the fifth failure propagates. A successful delete ends the loop because the folder is gone. A folder that never existed never enters the loop. The sleep needs System.Threading, which the file does not import yet, so the import becomes part of the change.

In the settings test, the cleanup call joins the existing finally block after PATH and appearance are restored. The trailing delete after the try goes away. Restoring the global state first matters: if the folder delete did throw at the end, PATH and the static appearance would already be back. The other tests depend on those two, not on this temp folder. The comment above the try says what the finally block resets. It gets a clause saying the block also deletes the data folder, so the comment stays true.

In the theory, the finally block becomes the registry helper call on `key` followed by the folder helper on `dir`. The comment above the `WindowsStartup` construction says the helper is given a throwaway key so the real Run key is never touched. I extend it to say the finally block removes only that throwaway key, because that is now the point of the cleanup and the next reader should not widen it back. The parent path is derived from the key with `LastIndexOf('\\')`, so the test keeps building its key in one place and the helper needs no second copy of the `Software\SelnoLiaTests` literal.

I considered giving each test row its own top-level key instead of a shared parent. That would avoid the parent question entirely, but it would scatter one key per run directly under `Software` whenever a run crashes hard. The shared parent keeps leftovers in one obvious place, and the empty-parent delete keeps a clean machine clean. I also considered catching and ignoring every cleanup error. That would hide a store that never releases its files, which a passing run reports today.

None of the asserts change. Every existing check stays as it is and runs in the same order. The only visible differences are that a failing settings test no longer leaves its folder behind, and that the theory no longer deletes registry keys it did not create. To confirm this, I can make an assert in the settings test fail on purpose and see the temp folder gone afterwards. I can also create a sibling key under `Software\SelnoLiaTests` before running the theory and find it still there afterwards, with the parent removed once that sibling is deleted.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -26,6 +27,28 @@
         static string Stubs([CallerFilePath] string file = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "stubs", "bin")); }
         static string Temp() { return Path.Combine(Path.GetTempPath(), "selnolia-settings-" + Guid.NewGuid().ToString("N")); }
         /// <summary>
+        /// Deletes a temporary folder if it exists, from a finally block, so a failed assert does
+        /// not leave it behind. Just after the engines are disposed a file in it may still be held
+        /// for a moment, so a failed delete is tried again a few times before the error is let
+        /// through.
+        /// </summary>
+        static void Clean(string dir) {
+            for (var attempt = 1; Directory.Exists(dir); attempt++) {
+                try { Directory.Delete(dir, true); }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5) { Thread.Sleep(100); }
+            }
+        }
+        /// <summary>
+        /// Deletes one test's registry key, then the shared parent only if nothing is left under
+        /// it. DeleteSubKey refuses a key that still has child keys, so another run's key under
+        /// the same parent stays in place.
+        /// </summary>
+        static void DropKey(string key) {
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            var parent = key.Substring(0, key.LastIndexOf('\\'));
+            try { Registry.CurrentUser.DeleteSubKey(parent, false); } catch (InvalidOperationException) { }
+        }
+        /// <summary>
         /// Reads settings.json from disk, so the asserts check what was saved, not what is in
         /// memory.
         /// </summary>
@@ -39,7 +62,7 @@
             // The finally block restores PATH.
             Environment.SetEnvironmentVariable("PATH", Stubs() + Path.PathSeparator + path);
             // DesktopAppearance is static, so the finally block puts it back to dark for the other
-            // tests.
+            // tests. The finally block also deletes the data folder, even when an assert fails.
             try {
                 using (var engine = new Engine(store)) using (var sync = new SyncEngine(store)) using (var onDemand = new OnDemandManager(store)) using (var form = new MainForm(store, engine, sync, false, onDemand)) {
                     // The startup write and the saved notice are replaced, so the test records
@@ -81,8 +104,7 @@
                     // Otevřít datovou složku reaches explorer.exe (without it on PATH Mono throws Win32Exception).
                     foreach (var open in controls.OfType<Button>().Where(b => b.Text == "Otevřít datovou složku")) ((Action)open.Tag)();
                 }
-            } finally { Environment.SetEnvironmentVariable("PATH", path); DesktopAppearance.Use("dark"); }
-            Directory.Delete(data, true);
+            } finally { Environment.SetEnvironmentVariable("PATH", path); DesktopAppearance.Use("dark"); Clean(data); }
         }
 
         [Fact]
@@ -126,7 +148,8 @@
             try {
                 using (var run = Registry.CurrentUser.CreateSubKey(key)) run.SetValue("SelnoLia", command);
                 // The start helper is given a throwaway key and Startup folder, so the real Run
-                // key is never touched.
+                // key is never touched. The finally block removes only that throwaway key, so
+                // keys of other runs under the same parent are left alone.
                 var startup = new WindowsStartup(exe, profile, Path.Combine(dir, "Startup"), key);
                 Assert.Equal(ours, startup.Enabled);
                 // Removing an entry that names another program throws IOException and leaves the
@@ -135,7 +158,7 @@
                 using (var run = Registry.CurrentUser.OpenSubKey(key)) Assert.Equal(ours ? null : command, run.GetValue("SelnoLia"));
                 // Either way the start entry no longer reads as enabled for this program.
                 Assert.False(startup.Enabled);
-            } finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\SelnoLiaTests", false); if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            } finally { DropKey(key); Clean(dir); }
         }
     }
 }
